Designer serialization of decimals is patchy. Some whole numbers well inside the range of a 64-bit signed integer, such as -3000000000 or 6442450944, are not written as a plain number, and neither is any fraction, even 0.25. They should come out as a single readable numeric argument wherever that rebuilds the identical decimal, scale included, so generated code can be read and reviewed. Values that cannot be rebuilt that way should keep their present form.

ConvertTo chooses a decimal constructor by looking at the words from Decimal.GetBits, and whatever matches no test goes to base.ConvertTo. As far as I know, DecimalConverter then describes the value through the constructor that takes an int array. That is exact, but in designer code it reads as four raw words rather than a number. Two groups of values end up there without needing to: part of the long range, and everything with a scale.

The long gap comes from the bits[0] >= 0 test. Once the middle word is in use, the top bit of the low word is just another magnitude bit, so the test rejects about half of the larger values for no reason. 6442450944 has a low word of -2147483648 and a middle word of 1: the long test fails on the low word, the uint test fails because the middle word is not zero, and the ulong test fails because it is not negative. -3000000000 fails too, since the uint test demands bits[3] == 0. Under the new lines both return a long descriptor.

I can't simply drop that condition where it stands, because 3000000000 would then become a long instead of the uint it gets today. Putting the uint test first settles it: that test claims exactly the positive values with an empty middle word and the low top bit set, and the long test takes the remaining scale-zero magnitudes below 2^63. Decimal.ToInt64 cannot overflow there. -9223372036854775808 has a negative middle word, so it still goes to the base class, which I accept for a single boundary value.

For fractions, the double and float constructors are the only ones that take a single readable argument, and double keeps more digits. The five-argument constructor would cover every value, but it still spells out raw words, so it gains little. The double constructor rounds, so I only use it after rebuilding the decimal and comparing all four words. 0.25 has bits {25, 0, 0, 131072}; today it falls through to the base class, and under the new lines the double 0.25 rebuilds those same words and becomes the argument.

Comparing words rather than using decimal equality matters because 1.50m equals 1.5m while its scale differs. 1.50m, 1.0m and 0.00m therefore fail the comparison and keep the base form, as does 0.1234567890123456789m, which has more digits than the constructor retains. The comparison runs only for a nonzero scale, so the magnitude is always small enough that building a decimal from the double cannot overflow. Whole numbers too large for ulong never reach it and are still left to the base class.

Tests should invoke the returned descriptor and compare GetBits on both sides, since plain equality would hide a lost scale. They should also pin the constructor's parameter type: uint for 3000000000, long for -3000000000, 6442450944 and -2147483648, double for 0.25 and -0.1, and the base result for 1.50m. Existing designer code is unaffected until it is regenerated, because its constructor calls remain ordinary decimal constructors.

@@ -22,9 +22,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Picks the narrowest decimal constructor that rebuilds the value exactly. bits[0..2]
-            // hold the 96-bit magnitude and bits[3] the sign bit and scale. Requiring bits[3] to
-            // be 0 or only the sign bit means scale zero, so 1.0m, with scale 1, falls through
-            // even though its value is whole.
+            // hold the 96-bit magnitude and bits[3] the sign bit and scale. The whole-number
+            // constructors require bits[3] to be 0 or only the sign bit, which means scale zero.
+            // Values with a scale can only use the double constructor, and 1.0m, with scale 1,
+            // does not match that either because a double drops the trailing zero.
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
                 && value is decimal)
             {
@@ -34,18 +35,33 @@
                 // 0x80000000}.
                 if ((bits[0] >= 0) && (bits[1] == 0) && (bits[2] == 0) && ((bits[3] == 0) || (bits[3] == unchecked((int)0x80000000))))
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(int) }), new object[] { Decimal.ToInt32(dec) });
-                if ((bits[0] >= 0) && (bits[1] >= 0) && (bits[2] == 0) && ((bits[3] == 0) || (bits[3] == unchecked((int)0x80000000))))
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(long) }), new object[] { Decimal.ToInt64(dec) });
                 // Positive values from 2^31 up to 2^32 - 1 set the low word's top bit and need
                 // uint.
                 if ((bits[0] < 0) && (bits[1] == 0) && (bits[2] == 0) && (bits[3] == 0))
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(uint) }), new object[] { Decimal.ToUInt32(dec) });
+                // Any other magnitude below 2^63 in either sign fits long, whatever the low
+                // word's top bit is.
+                if ((bits[1] >= 0) && (bits[2] == 0) && ((bits[3] == 0) || (bits[3] == unchecked((int)0x80000000))))
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(long) }), new object[] { Decimal.ToInt64(dec) });
                 // Positive values whose middle word has its top bit set, 2^63 up to 2^64 - 1, use ulong.
                 if ((bits[1] < 0) && (bits[2] == 0) && (bits[3] == 0))
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(ulong) }), new object[] { Decimal.ToUInt64(dec) });
+                // Fractions use double when it gives back the same digits and scale: 0.25m does,
+                // 1.50m does not.
+                if (((bits[3] & 0x00FF0000) != 0) && RebuildsFromDouble(Decimal.ToDouble(dec), bits))
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(decimal).GetConstructor(new Type[] { typeof(double) }), new object[] { Decimal.ToDouble(dec) });
             }
-            // Fractions and larger magnitudes are left to DecimalConverter.
+            // Larger magnitudes and fractions that double cannot rebuild are left to DecimalConverter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Checks whether the decimal built from <paramref name="number"/> has exactly the specified <paramref name="bits"/>.
+        /// </summary>
+        private static bool RebuildsFromDouble(double number, int[] bits)
+        {
+            int[] rebuilt = Decimal.GetBits(new decimal(number));
+            return (rebuilt[0] == bits[0]) && (rebuilt[1] == bits[1]) && (rebuilt[2] == bits[2]) && (rebuilt[3] == bits[3]);
         }
     }
 }
